When something goes wrong around the notification badges, the failure says little. A screen name the switch does not know is silently ignored. A null screen fails with a bare NullReferenceException, and with force set it fails only after NewHighScore has already been saved as true. Missing character or upgrade data gives a KeyNotFoundException that names neither entry. Saved flags holding odd values are read without comment. Failures should name the screen, character or upgrade involved, and a bad call should be refused before it changes saved state. Correct calls must behave exactly as they do today.

SetNotificationIconsForThisPage does its work in a fixed order. When force is set it first assigns NewHighScore = true, and that setter writes to PlayerPrefs at once. Otherwise it recounts characters and upgrades, which clears and refills characterPurchasable and upgradesPurchasable. Only after all that does it switch on screenName and call screen.SetNotificationIcons. For "FrontUI" and "GameoverUI", a null screen therefore fails late, with a NullReferenceException that does not say which argument was missing. When force is set, the saved high-score flag has already flipped to true by the time the call dies. A caller that passes a bad screen ends up with a persisted side effect and no clear message.

Unknown screen names are a quieter version of the same gap. The switch has no default case. A caller who misspells "GameoverUI" or passes the name of some other screen gets no icons and no sign that anything is wrong. The documentation calls this intended ("other screen names change no icon"), so I keep the behaviour and only make it visible with a warning. Throwing here would be wrong. The example code passes whatever page name it holds, and some screens probably have no badges at all.

My fix for the null screen is a check at the very top of the method, before force or any counting runs. The check only applies when the screen name is one the switch handles. Today a null screen with an unknown name never touches screen, so it does not crash. Refusing that combination would turn a call that works now into a failure. So I add a small private static predicate, HasNotificationIcons, that returns true for exactly "FrontUI" and "GameoverUI". I give it a comment saying it must stay in step with the switch. A null screenName is safe in it: == on strings handles null, and a switch on a null string falls through to default.

The exception is ArgumentNullException with the parameter name "screen" and a message that names the screen. A caller can still catch it as ArgumentException, and it states the cause directly. Since UIBaseScreen is probably a Unity component, == null also catches a destroyed screen, which is the likeliest way a caller ends up passing one. This is a change a caller can notice: the exception type moves from NullReferenceException to ArgumentNullException, and with force it now comes before NewHighScore is written.

Here is the first example. Take "FrontUI", a null screen and force = true. Today the call saves NewHighScore as true, sets both counts to 1, and throws NullReferenceException at the first SetNotificationIcons. With the new lines it throws ArgumentNullException naming 'FrontUI', and the saved flag keeps whatever it held before. Now take a valid screen with "ShopUI". Today nothing happens beyond the recount. With the new lines the recount still happens, no icon changes, and a warning lists the two known names. For a null name the warning prints "null" rather than an empty pair of quotes.

Next is missing data. GetCharacterNotification casts the loop index 0..7 to Characters.CharacterType, and for a character whose collection is not complete it indexes Characters.characterData[characterType]. GetUpgradesNotification does the same for 0..3 with PropType, and IsUpgradePurchasable indexes Upgrades.upgrades[type]. Both tables are probably dictionaries keyed by the enum. If an enum has fewer members than the hard-coded loop bound, or a table lacks an entry, the lookup throws KeyNotFoundException. That exception names neither the key nor the loop index that produced it. The hard-coded 8 and 4 make this a real risk whenever the enums or tables change.

I considered switching to TryGetValue and skipping missing entries. That would hide broken data behind a badge that simply never lights, which is worse than failing. It would also assume the tables expose TryGetValue, which I have not checked. Catching KeyNotFoundException around the plain indexer needs nothing beyond System.Collections.Generic, which is already imported. I then rethrow a KeyNotFoundException whose message names the enum value and the loop index, with the original as the inner exception. The type stays the same, so any handler that catches it by type keeps working, and only the message gets better. If a table turns out not to throw this exception type, the catch never fires and behaviour is unchanged. I keep the catch to the single lookup so it cannot swallow a KeyNotFoundException raised inside CanPurchasable or getPrice.

For the upgrade case, the new message reads like "no upgrade data for <type> (index 3)". It comes from IsUpgradePurchasable, which does not know the loop index. But the PropType value was cast straight from the index, so the numeric form of type carries that information. I add it with a cast to int so the message shows both the name and the number.

The loaded flags are the last weak spot. GetSavedNotifications reads both keys with GetInt(key, 0) != 0. Any stored value other than 0 or 1 means the saved data was written by something else or is corrupt, yet it is taken as true without comment. I keep the result exactly as it is, because nonzero still means true, and I leave the stored value untouched, since that value is saved data other code may depend on. I move the read into a helper that warns when the stored number is neither 0 nor 1. For example, a stored "NewHighScore" of 2 today loads silently as true. With the new lines it still loads as true and logs a warning naming the key and the value 2. The fields are still assigned directly, so loading does not write anything back, and the existing comment stays correct.

The rest of the behaviour stays the same. CanPurchasable still lets only coins and keys unlock types qualify. The force path still sets both counts to 1. A missing custom-theme list still makes the character loop continue. The icon slots for each known screen do not move.

The header comment says the results are mapped to icon slots by screen name and says nothing about failures. I extend it with one sentence covering the warning for unknown names, the early refusal of a missing screen, the named errors for missing data, and the report for odd saved flags. The method's own summary said other names "change no icon"; it now also says they log a warning, and it documents the ArgumentNullException.

Debug.LogWarning comes from UnityEngine, which the file already imports, so I need no new using. Messages start with "NotificationSystem:" so they can be found in a busy console.

Tests should cover several cases. A null screen with "FrontUI" and force = true must throw ArgumentNullException with ParamName "screen", and NewHighScore must read afterwards exactly as it did before the call. A null screen with an unknown name must not throw. An unknown name with a real screen must leave its icons alone. A stored flag of 2 must load as true and produce a warning, which Unity's LogAssert can check. The existing OnNewHighScore checks with 1, 1000 and 1001 must stay as they are.

@@ -4,7 +4,10 @@
  * afford now. The flags load from PlayerPrefs in Awake and are saved whenever their properties are
  * set. A TasksManager event subscribed in Start raises the task flag. Each
  * SetNotificationIconsForThisPage call recounts what is affordable, refilling the purchasable
- * collections, then maps the results to icon slots by screen name.
+ * collections, then maps the results to icon slots by screen name. An unknown screen name logs a
+ * warning, a missing screen for a known name is refused before anything is counted or saved,
+ * missing character or upgrade data fails with a message naming the entry, and saved flags other
+ * than 0 or 1 are reported when loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,9 +80,15 @@
 
   /// <summary>
   /// force sets both counts to 1 and saves NewHighScore as true, so the shop and high-score icons
-  /// show; other screen names change no icon.
+  /// show; other screen names change no icon and log a warning.
+  /// Throws ArgumentNullException when screen is null for a screen name that has icons, before
+  /// anything is counted or saved.
   /// </summary>
   public void SetNotificationIconsForThisPage(string screenName, UIBaseScreen screen, bool force=false) {
+    if(screen == null && HasNotificationIcons(screenName)) {
+      throw new ArgumentNullException("screen",
+          "NotificationSystem: no screen given to show the notification icons of '" + screenName + "' on.");
+    }
     int charsCount = 0;
     int upgrsCount = 0;
     int total = 0;
@@ -103,13 +112,37 @@
         screen.SetNotificationIcons(0, total > 0 || TaskSetCompleted);
         screen.SetNotificationIcons(1, newHighScore);
         break;
-    }
+      default:
+        Debug.LogWarning("NotificationSystem: no notification icons are defined for screen '" +
+            (screenName ?? "null") + "', so none were set. Known screens are FrontUI and GameoverUI.");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Screen names handled by SetNotificationIconsForThisPage; keep in step with its switch.
+  /// </summary>
+  private static bool HasNotificationIcons(string screenName) {
+    return screenName == "FrontUI" || screenName == "GameoverUI";
   }
 
   private void GetSavedNotifications() {
     // Fields are set directly so loading does not write the values back.
-    taskSetCompleted = PlayerPrefs.GetInt("TaskSetCompleted", 0) != 0;
-    newHighScore = PlayerPrefs.GetInt("NewHighScore", 0) != 0;
+    taskSetCompleted = ReadSavedFlag("TaskSetCompleted");
+    newHighScore = ReadSavedFlag("NewHighScore");
+  }
+
+  /// <summary>
+  /// Reads a flag saved as 0 or 1. Any other stored value is reported, then read as before: nonzero
+  /// counts as true. The stored value is not rewritten here.
+  /// </summary>
+  private bool ReadSavedFlag(string key) {
+    int stored = PlayerPrefs.GetInt(key, 0);
+    if(stored != 0 && stored != 1) {
+      Debug.LogWarning("NotificationSystem: saved value " + stored + " for '" + key +
+          "' is neither 0 nor 1; reading it as true.");
+    }
+    return stored != 0;
   }
 
   /// <summary>
@@ -137,7 +170,13 @@
           }
         }
       } else {
-        Characters.Model m = Characters.characterData[characterType];
+        Characters.Model m;
+        try {
+          m = Characters.characterData[characterType];
+        } catch(KeyNotFoundException e) {
+          throw new KeyNotFoundException("NotificationSystem: no character data for " + characterType +
+              " (index " + i + "), so its notification cannot be counted.", e);
+        }
         if(CanPurchasable(m.unlockType, m.Price)) {
           totalCount++;
           SetCharacterPurchasable(i, 0);
@@ -186,7 +225,13 @@
   }
 
   private bool IsUpgradePurchasable(PropType type) {
-    Upgrade upgrade = Upgrades.upgrades[type];
+    Upgrade upgrade;
+    try {
+      upgrade = Upgrades.upgrades[type];
+    } catch(KeyNotFoundException e) {
+      throw new KeyNotFoundException("NotificationSystem: no upgrade data for " + type +
+          " (index " + (int) type + "), so its notification cannot be counted.", e);
+    }
     // At tier numberOfTiers-1 nothing is left to buy; otherwise the next tier's price is compared
     // with coins.
     if(PlayerInfo.Instance.GetCurrentTier(type) >= upgrade.numberOfTiers-1) {
